Exporting a sketch in which a bond points to an atom that is missing from the container's atom list currently dies halfway through the bond block with a bare null reference error. Nothing says which bond is at fault.

Such a sketch should be refused before any XML is produced, with an InvalidOperationException that lists every affected bond by its position and says which of its ends is missing. IDs should no longer depend on the order in which blocks are written. For valid sketches the exported text, including all IDs and their order, must stay exactly as it is.

The export hands out its IDs while it writes. Each Write method passes `actualID` to the exporter of the element, stores the pair in a map and then increments the counter. The IDs are therefore a by-product of output, and a lookup can only succeed for objects whose block has already been written. The header comment says so itself: the atom block has to come before the bond block, because bonds read the map that the atom pass fills.

The weak point is the lookup in the bond loop. `atomData2ID[bondData.FirstAtom]` is an indexer on a `Hashtable`, which returns null for an unknown key, and the `(int)` cast on that null throws a `NullReferenceException`. The existing comment describes this accurately, but whoever meets the exception gets none of it: neither the bond, nor the end, nor the fact that the sketch itself is inconsistent.

Take a container with atoms A and B and two bonds, A to B and B to X, where X is not in the atom list. At present A gets 1, B gets 2, and the first bond goes out with ID 3 and the atom IDs 1 and 2. For the second bond the first lookup gives 2, the second gives null, and the cast throws. By then the atom block and one bond already sit in the writer, and the exception mentions none of the objects involved.

I want to split the work into numbering, checking and writing. `AssignIDs` walks all objects in document order and gives each one its ID. `CheckBondAtoms` then goes through the bonds and collects every end that has no ID. Only after both have succeeded is the `StringWriter` created. With the same container, A, B and the two bonds get 1, 2, 3 and 4, the check finds one gap, and the caller receives an `InvalidOperationException` whose message contains "bond 2: second atom".

For a valid sketch the numbers must not move, since saved documents carry them. The numbering pass therefore follows exactly the sequence in which the blocks are written now: atoms, bonds, brackets, plusses, arrows, texts. Three atoms and two bonds still get 1 to 3 and 4 to 5, and a following bracket still gets 6. Plusses have to stay ahead of arrows, because the reaction block writes them that way and the counter follows.

One alternative is to skip a broken bond and carry on. I decide against it, because the result would be a well-formed document that has silently lost part of the drawing, and the user would notice only after reopening it. The present code also refuses such a sketch, if clumsily, so continuing to refuse keeps the outcome and improves only the explanation.

A smaller alternative is to test the two lookups inside the bond loop and throw a better exception there. That would name the first bad bond but not the rest, and it would leave the numbering tied to the writing order. Collecting everything up front gives one complete message, and the bond loop becomes a plain writing loop that can rely on its lookups.

The five hashtables collapse into one map. They all draw from the same counter, so an ID is already unique across the whole document, and in the Write methods only the atom map is ever read. I use `Dictionary<object, int>` rather than a narrower key type. Atoms, bonds, brackets, reaction elements and texts all have to fit as keys, and with `object` keys the comparison goes through the ordinary `Equals` and `GetHashCode`, just as the hashtables do. It also spares the unboxing casts.

Sharing one map would matter only if objects of two different kinds compared equal to each other, say a text and an arrow. That is very unlikely for these types. An object listed twice within one block already fails today with an `ArgumentException` from `Hashtable.Add`, and `Dictionary.Add` throws the same exception type, though now before writing starts instead of after the duplicate has been written.

Null needs separate care. A bond whose `FirstAtom` is null makes the hashtable indexer throw an `ArgumentNullException` today, and `ContainsKey` on the dictionary would do the same. For the user that is the same fault as an atom missing from the list, so `HasID` tests for null first and the bond end appears in the message like any other. A null entry in one of the lists themselves is a different matter: it now fails in the numbering pass with an `ArgumentNullException` from the dictionary.

Numbering and writing must look at the same objects. If each pass asked the container separately, a property that builds its result on every call could in principle return something different the second time. I therefore read the six collections once in the constructor and keep them in readonly fields. After that nothing needs the container itself, so its field goes, and the Write methods use the fields under the names their local variables have now.

The position in the message is the bond's place in the container's bond list, counted from 1. I avoid the document ID here because it is shifted by the number of atoms: in the example the broken bond has ID 4, which means little to someone without an exported file to compare against. If both ends of one bond are missing, both are listed, first atom before second.

Several comments become false and have to follow: the header's remark that the atom block must precede the bond block, the note that the counter is shared by the Write methods, the constructor's mention of several maps, and the warning about the cast in the bond loop. `System.Collections` is no longer needed once the hashtables are gone, while `System` is needed for the exception.

Tests should first pin down that nothing moves. A sketch with atoms, bonds, a bracket, a plus, an arrow and a text should give the same string before and after, and an empty container should still produce no blocks. For the failure I would build the A, B, X case and expect an `InvalidOperationException` that mentions bond 2 and its second atom, then a case with two broken bonds to prove that both are named, and one with a null atom. Whether the container can be put into these states through its public members, and whether cloning preserves them, still has to be checked.

@@ -1,11 +1,12 @@
 /*
  * Serializes a clone of a container into an indented XML string. The string has a root element
  * with a version attribute, then optional blocks for atoms, bonds, brackets, reaction elements and
- * texts, in that order. A single running counter hands out IDs starting at 1 across all blocks, so
- * every object in one document gets a distinct ID. The atom block must be written before the bond
- * block, because bonds look up their atoms' IDs in the map that the atom pass fills.
+ * texts, in that order. The export runs in three steps: every object is numbered, the bonds are
+ * checked for atoms that are missing from the container, and only then is the XML written. A single
+ * running counter hands out IDs starting at 1 in document order, so every object in one document
+ * gets a distinct ID, and a block can refer to objects of any other block.
  */
-using System.Collections;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Xml;
@@ -28,25 +29,37 @@
     /// attribute keeps that scale when it is converted to a string.
     /// </summary>
     private static readonly decimal VERSION = new decimal(10, 0, 0, false, 1);
-    private ObjectDataContainer container;
+    // The collections are read from the container once, so that numbering, checking and writing all
+    // work on the same objects.
+    private readonly List<AbstractAtomBaseData> atoms;
+    private readonly List<BondData> bonds;
+    private readonly AbstractBracketData[] brackets;
+    private readonly PlusData[] plusses;
+    private readonly ArrowData[] arrows;
+    private readonly List<MultiTextData> texts;
     private XmlTextWriter writer;
     /// <summary>
-    /// Shared by all Write methods and never reset, so the IDs continue across blocks. For example,
-    /// 3 atoms get 1 to 3, and 2 bonds then get 4 and 5.
+    /// The next free ID. It is never reset, so the IDs continue across blocks. For example, 3 atoms
+    /// get 1 to 3, and 2 bonds then get 4 and 5.
     /// </summary>
     private int actualID = 1;
-    private Hashtable atomData2ID = new Hashtable();
-    private Hashtable bondData2ID = new Hashtable();
-    private Hashtable bracketData2ID = new Hashtable();
-    private Hashtable reactionElement2ID = new Hashtable();
-    private Hashtable textData2ID = new Hashtable();
-
-    /// <summary>
-    /// Private, so each export runs on a fresh instance with empty ID maps and the counter at 1.
+    /// <summary>
+    /// Holds the ID of every object in the document. One map is enough for all kinds of objects,
+    /// because they share one counter.
+    /// </summary>
+    private readonly Dictionary<object, int> data2ID = new Dictionary<object, int>();
+
+    /// <summary>
+    /// Private, so each export runs on a fresh instance with an empty ID map and the counter at 1.
     /// </summary>
     private ChemSketchExport(ObjectDataContainer container)
     {
-      this.container = container;
+      atoms = container.Atoms;
+      bonds = container.Bonds;
+      brackets = container.Brackets;
+      plusses = container.Plusses;
+      arrows = container.Arrows;
+      texts = container.Texts;
     }
 
     public static string Export(ObjectDataContainer container)
@@ -58,6 +71,10 @@
 
     private string Export()
     {
+      // Both steps come before any output, so an inconsistent sketch is refused as a whole.
+      AssignIDs();
+      CheckBondAtoms();
+
       StringWriter stringWriter = new StringWriter();
       // Every Write helper writes through this field, so it must be set before any of them runs.
       writer = new XmlTextWriter(stringWriter);
@@ -87,9 +104,55 @@
       return stringWriter.ToString();
     }
 
+    /// <summary>
+    /// Numbers all objects. The order must match the order in which the Write methods write them,
+    /// because it determines the IDs in the document.
+    /// </summary>
+    private void AssignIDs()
+    {
+      foreach (AbstractAtomBaseData atomData in atoms) AssignID(atomData);
+      foreach (BondData bondData in bonds) AssignID(bondData);
+      foreach (AbstractBracketData bracketData in brackets) AssignID(bracketData);
+      foreach (PlusData plusData in plusses) AssignID(plusData);
+      foreach (ArrowData arrowData in arrows) AssignID(arrowData);
+      foreach (MultiTextData textData in texts) AssignID(textData);
+    }
+
+    private void AssignID(object data)
+    {
+      data2ID.Add(data, actualID);
+      actualID++;
+    }
+
+    private bool HasID(object data)
+    {
+      return data != null && data2ID.ContainsKey(data);
+    }
+
+    /// <summary>
+    /// Makes sure that both atoms of every bond are part of the document. All missing atoms are
+    /// collected first, so that one message names every affected bond by its position, counted
+    /// from 1, in the container's bond list.
+    /// </summary>
+    private void CheckBondAtoms()
+    {
+      List<string> missing = new List<string>();
+      for (int i = 0; i < bonds.Count; i++)
+      {
+        if (!HasID(bonds[i].FirstAtom))
+          missing.Add("bond " + (i + 1) + ": first atom");
+        if (!HasID(bonds[i].SecondAtom))
+          missing.Add("bond " + (i + 1) + ": second atom");
+      }
+      if (missing.Count == 0) return;
+
+      throw new InvalidOperationException(
+        "The sketch cannot be exported, because some bonds refer to atoms that are not in its " +
+        "atom list (" + string.Join(", ", missing.ToArray()) + ").");
+    }
+
     private void WriteAtomBlock()
     {
-      List<AbstractAtomBaseData> atoms = container.Atoms;
       // An empty list writes no block element at all, not an empty one; the other blocks do the
       // same.
       if (atoms.Count == 0) return;
@@ -97,51 +160,40 @@
       writer.WriteStartElement(Identifiers.AtomBlock.RootNode);
       foreach (AbstractAtomBaseData atomData in atoms)
       {
-        AtomExport.Export(writer, atomData, actualID);
-        atomData2ID.Add(atomData, actualID);
-        actualID++;
+        AtomExport.Export(writer, atomData, data2ID[atomData]);
       }
       writer.WriteEndElement();
     }
 
     private void WriteBondBlock()
     {
-      List<BondData> bonds = container.Bonds;
       if (bonds.Count == 0) return;
 
       writer.WriteStartElement(Identifiers.BondBlock.RootNode);
       foreach (BondData bondData in bonds)
       {
-        // Both atoms of every bond must be in the container's atom list. A missing atom makes the
-        // lookup return null, and the unboxing cast then throws.
-        int firstAtom = (int)atomData2ID[bondData.FirstAtom];
-        int secondAtom = (int)atomData2ID[bondData.SecondAtom];
-        BondExport.Export(writer, bondData, actualID, firstAtom, secondAtom);
-        bondData2ID.Add(bondData, actualID);
-        actualID++;
+        // CheckBondAtoms has already made sure that both atoms have an ID.
+        int firstAtom = data2ID[bondData.FirstAtom];
+        int secondAtom = data2ID[bondData.SecondAtom];
+        BondExport.Export(writer, bondData, data2ID[bondData], firstAtom, secondAtom);
       }
       writer.WriteEndElement();
     }
 
     private void WriteBracketBlock()
     {
-      AbstractBracketData[] brackets = container.Brackets;
       if (brackets.Length == 0) return;
 
       writer.WriteStartElement(Identifiers.BracketBlock.RootNode);
       foreach (AbstractBracketData bracketData in brackets)
       {
-        BracketExport.Export(writer, bracketData, actualID);
-        bracketData2ID.Add(bracketData, actualID);
-        actualID++;
+        BracketExport.Export(writer, bracketData, data2ID[bracketData]);
       }
       writer.WriteEndElement();
     }
 
     private void WriteReactionElementBlock()
     {
-      PlusData[] plusses = container.Plusses;
-      ArrowData[] arrows = container.Arrows;
       // One reaction block holds both kinds: all plusses come first, then all arrows. The block is
       // written when either list has entries.
       if (plusses.Length == 0 && arrows.Length == 0) return;
@@ -149,30 +201,23 @@
       writer.WriteStartElement(Identifiers.ReactionBlock.RootNode);
       foreach (PlusData plusData in plusses)
       {
-        ReactionElementExport.Export(writer, plusData, actualID);
-        reactionElement2ID.Add(plusData, actualID);
-        actualID++;
+        ReactionElementExport.Export(writer, plusData, data2ID[plusData]);
       }
       foreach (ArrowData arrowData in arrows)
       {
-        ReactionElementExport.Export(writer, arrowData, actualID);
-        reactionElement2ID.Add(arrowData, actualID);
-        actualID++;
+        ReactionElementExport.Export(writer, arrowData, data2ID[arrowData]);
       }
       writer.WriteEndElement();
     }
 
     private void WriteTextBlock()
     {
-      List<MultiTextData> texts = container.Texts;
       if (texts.Count == 0) return;
 
       writer.WriteStartElement(Identifiers.TextBlock.RootNode);
       foreach (MultiTextData textData in texts)
       {
-        TextExport.Export(writer, textData, actualID);
-        textData2ID.Add(textData, actualID);
-        actualID++;
+        TextExport.Export(writer, textData, data2ID[textData]);
       }
       writer.WriteEndElement();
     }
